The side-pot and hand tests always seat three players with 1000 chips each, though side pots matter most when stacks differ. They also check the chips of only some seats, so a pot wrongly credited to a seat that wins nothing goes unnoticed. Let a dealt hand start from chosen stacks, with 1000 each remaining the default, and cover short stacks winning a main pot and a merged pot. Also cover calls coming off unequal stacks followed by a split pot. Payout checks in these hand tests should account for all three seats.

Deal fixes the whole starting position. It seats three players with 1000 chips and then sends a blinds frame whose remaining chips are the literals 995, 990 and 1000. Every test built on it therefore starts from almost the same number at each seat. That is a weak position for side pots, since a side pot normally exists because one player has less to put in than the others.

The payout checks have a second gap. RoomJobSidePots and RoomJobPotsReportedApart wait for seats 1 and 3 only, and RoomJobHand waits for seat 3 alone. Suppose a fault also credits 100 chips to seat 2 in the first side-pot row. Seat 1 still reaches 1045 and seat 3 still reaches 1090, so the present condition holds while seat 2 stands at 1090 instead of 990. A test about paying each pot to its own winners should notice that.

I give Deal three optional stacks, each defaulting to 1000, and derive the blinds frame from them: the first stack less 5, the second less 10, the third untouched. With no arguments the frame carries the same 995, 990 and 1000 as now, so callers that write a plain Deal() start the same hand. With 50, 2000 and 400 it carries 45, 1990 and 400. Taking only the stacks and computing the chips behind keeps the seat frame and the blinds frame from disagreeing, which separate parameters for both would allow.

Passing ready-made frames into Deal would be more flexible, but each test would then repeat the seating and blinds text just to change three numbers. Varying the blinds as well is not needed here: RoomData.currentSb, the table frame and the blinds frame all say 5 for the small blind, and they would have to move together. The one limit I accept is that a chosen stack should cover its blind, because a smaller one would produce a negative figure in the frame. All the stacks I use are well above that.

For the checks I want one comparison over the three seats, in seat order, that can be polled by TestEnv.RunUntil like the present conditions. It casts roomchip to long so the sequence comparison has one element type. Polling a single condition for all seats also means the expected chips must be right at the same moment, instead of each seat being right at some time of its own. It probably returns as soon as the condition holds, so a wrong payment arriving later would still escape; that is equally so of the present checks and I leave it.

The two side-pot rows keep their pots and their expectations for seats 1 and 3, and gain 990 for seat 2. I add a row where seat 1 starts with 50, wins the 100 pot and ends on 145, while seat 3 goes from 400 to 440 and seat 2 stays on 1990. Another has a single reported pot of 140 go to seat 2, which starts with 60, has 50 behind and ends on 190; seat 1 keeps 995 despite its reported win of -70, and seat 3 keeps 1000. That also gives the big blind seat a win, which none of these payout tests does at present.

A separate test is worth having for the calls themselves, because RoomJobHand sees their effect only through the winner's final 1020. Starting from 300, 80 and 500, the blinds leave 295, 70 and 500. Calls of 10 from seat 3 and 5 from seat 1 should leave 290, 70 and 490. A pot of 30 split between seats 1 and 2 then gives 305, 85 and 490. Checking at each stage shows whether a failure lies in the blinds, the calls or the payout.

RoomJobHand can stay on equal stacks, since its subject is the full run to showdown, but its payout check should become 990, 990 and 1020. Seat 1 has put in 10 and seat 2 has folded its big blind, so the reported -15 and -10 must take nothing further from them. In the same way RoomJobPotsReportedApart keeps 1095 and 1030 and adds 990 for seat 2. No present expectation is dropped; each one becomes part of a stricter condition.

@@ -60,29 +60,34 @@
 {
     static string L(string key) { return Localization.Localize(key); }
 
-    // A spectator at a 9-seat table; seats 1-3 in the hand with 995, 990 and 1000 chips behind after the blinds.
-    static void Deal()
+    // Whether seats 1-3 have exactly these chips behind.
+    static bool Chips(long p1, long p2, long p3) { return new[] { 1, 2, 3 }.Select(p => (long)RoomPlayersManager.roomPlayers[p].roomchip).SequenceEqual(new[] { p1, p2, p3 }); }
+
+    // A spectator at a 9-seat table; seats 1-3 sit down with the given chips and are in the hand, the blinds of 5 and 10 already off seats 1 and 2.
+    static void Deal(long stack1 = 1000, long stack2 = 1000, long stack3 = 1000)
     {
         Table();
         RoomData.currentSb = 5;
         Feed("12370 {'gs':0,'sngid':12,'maxpos':9,'sb':5,'tid':7,'spos':0,'boss':0,'pot':[],'cs':''}",
-            "12289 [" + Seat(1, "p1", 1000) + "," + Seat(2, "p2", 1000) + "," + Seat(3, "p3", 1000) + "]",
-            "134230119 {'bb':{'allin':0,'bet':10,'pos':2},'smallbet':5,'boss':3,'bpos':2,'pc':[{'chips':'995','pos':1},{'chips':'990','pos':2},{'chips':'1000','pos':3}],'sb':{'bet':5,'pos':1},'spos':1}",
+            "12289 [" + Seat(1, "p1", stack1) + "," + Seat(2, "p2", stack2) + "," + Seat(3, "p3", stack3) + "]",
+            "134230119 {'bb':{'allin':0,'bet':10,'pos':2},'smallbet':5,'boss':3,'bpos':2,'pc':[{'chips':'" + (stack1 - 5) + "','pos':1},{'chips':'" + (stack2 - 10) + "','pos':2},{'chips':'" + stack3 + "','pos':3}],'sb':{'bet':5,'pos':1},'spos':1}",
             "134230099 {'cs':'','pos':0}");
     }
 
     // Job 28 rules: zero pots are dropped, each pot is paid to its own winners, and a single reported pot merges the side pots shown.
     [Theory]
-    [InlineData("{'list':[{'pos':1,'win':'50'},{'pos':3,'win':'50'}],'pid':0},{'list':[{'pos':3,'win':'40'}],'pid':1}", 1045, 1090)]
-    [InlineData("{'list':[{'pos':3,'win':'140'},{'pos':1,'win':'-70'}],'pid':0}", 995, 1140)]
-    public void RoomJobSidePots(string pots, long chips1, long chips3)
-    {
-        Deal();
+    [InlineData(1000, 1000, 1000, "{'list':[{'pos':1,'win':'50'},{'pos':3,'win':'50'}],'pid':0},{'list':[{'pos':3,'win':'40'}],'pid':1}", 1045, 990, 1090)]
+    [InlineData(1000, 1000, 1000, "{'list':[{'pos':3,'win':'140'},{'pos':1,'win':'-70'}],'pid':0}", 995, 990, 1140)]
+    [InlineData(50, 2000, 400, "{'list':[{'pos':1,'win':'100'}],'pid':0},{'list':[{'pos':3,'win':'40'}],'pid':1}", 145, 1990, 440)]
+    [InlineData(1000, 60, 1000, "{'list':[{'pos':2,'win':'140'},{'pos':1,'win':'-70'}],'pid':0}", 995, 190, 1000)]
+    public void RoomJobSidePots(long stack1, long stack2, long stack3, string pots, long chips1, long chips2, long chips3)
+    {
+        Deal(stack1, stack2, stack3);
         Feed("134230120 {'pot':['100','40','0']}");
         Assert.True(TestEnv.RunUntil(() => PrizepoolManager.sidePots.Count == 2, 5));
         Assert.Equal(new[] { 100L, 40L, -65, 65 }, new[] { PrizepoolManager.sidePots[0].GetComponent<BetChip>().value, PrizepoolManager.sidePots[1].GetComponent<BetChip>().value, (long)PrizepoolManager.PotPos[0].x, (long)PrizepoolManager.PotPos[1].x });
         Feed("134230106 {'cs':[],'pot':[" + pots + "]}");
-        Assert.True(TestEnv.RunUntil(() => RoomPlayersManager.roomPlayers[1].roomchip == chips1 && RoomPlayersManager.roomPlayers[3].roomchip == chips3, 10));
+        Assert.True(TestEnv.RunUntil(() => Chips(chips1, chips2, chips3), 10));
     }
 
     // Job 28 rule: with fewer pots reported than shown, each reported pot is still paid to its own winner.
@@ -93,7 +98,22 @@
         Feed("134230120 {'pot':['100','40','30']}");
         Assert.True(TestEnv.RunUntil(() => PrizepoolManager.sidePots.Count == 3, 5));
         Feed("134230106 {'cs':[],'pot':[{'list':[{'pos':1,'win':'100'}],'pid':0},{'list':[{'pos':3,'win':'30'}],'pid':2}]}");
-        Assert.True(TestEnv.RunUntil(() => RoomPlayersManager.roomPlayers[1].roomchip == 1095 && RoomPlayersManager.roomPlayers[3].roomchip == 1030, 10));
+        Assert.True(TestEnv.RunUntil(() => Chips(1095, 990, 1030), 10));
+    }
+
+    // Job 28: calls come off each caller's own stack; a split pot is paid to both winners and the loser keeps what he has behind.
+    [Fact]
+    public void RoomJobCallsAndSplitPot()
+    {
+        Deal(300, 80, 500);
+        Assert.True(TestEnv.RunUntil(() => Chips(295, 70, 500), 5));
+        Feed("12390 {'allin':0,'delt':'10','lstchips':'10','pos':3,'result':0,'type':4}",
+            "12390 {'allin':0,'delt':'5','lstchips':'10','pos':1,'result':0,'type':4}");
+        Assert.True(TestEnv.RunUntil(() => Chips(290, 70, 490), 5));
+        Feed("134230120 {'pot':['30']}");
+        Assert.True(TestEnv.RunUntil(() => PrizepoolManager.sidePots.Count == 1, 5));
+        Feed("134230106 {'cs':[],'pot':[{'list':[{'pos':1,'win':'15'},{'pos':2,'win':'15'},{'pos':3,'win':'-10'}],'pid':0}]}");
+        Assert.True(TestEnv.RunUntil(() => Chips(305, 85, 490), 10));
     }
 
     // Job 28: blinds, deal, actions, board, pot, showdown: the winner's hand type is shown and the pot paid to him.
@@ -111,7 +131,7 @@
         Assert.Equal(PlayerState.PA_FOLD, RoomPlayersManager.roomPlayers[2].playstate);
         Assert.True(TestEnv.RunUntil(() => PublicPokers.instance.pokerType.GetComponent<UILabel>().text == L("PublicType") + L("CardType10"), 5));
         Feed("134230106 {'cs':[{'fcs':'21,2Q,2J,28,23,','mcs':'21,23,','mt':6,'pos':1},{'fcs':'','mcs':'','mt':0,'pos':2},{'fcs':'2Q,2J,2T,29,28,','mcs':'29,2T','mt':9,'pos':3}],'pot':[{'list':[{'pos':1,'win':'-15'},{'pos':2,'win':'-10'},{'pos':3,'win':'30'}],'pid':0}]}");
-        Assert.True(TestEnv.RunUntil(() => RoomPlayersManager.roomPlayers[3].roomchip == 1020, 10));
+        Assert.True(TestEnv.RunUntil(() => Chips(990, 990, 1020), 10));
         Assert.Equal(L("CardType2"), RoomPlayersManager.SeatList[3].NameState.Text);
         Assert.Contains(ResultPokers.resultPokers.ToArray(), r => r.PokerOne.spriteName == "gt_29" && r.PokerTwo.spriteName == "gt_2T");
         Assert.Equal(new[] { true, true, false, false, false }, PublicPokers.instance.publicpoker.Take(5).Select(p => p.color == Color.gray));
